The common states for the ColorPicker template are meant to restyle the buttons when they are disabled, hovered or pressed. Today their setters hold brush values but name no element and no property, so nothing ties a brush to a button. Whoever builds the states should be able to say which template buttons they apply to, and have each one's background, border brush and foreground change with the state. If a brush resource cannot be found, the button should keep its own look for that property. Calls that pass only the name scope must keep working unchanged.

The summary on CreateCommonStates says the group restyles the buttons for the normal, disabled, pointer over and pressed states. Following that claim down to CreateButtonState, I find three setters per state, each built with a Value and nothing else. There is no Target, so neither the element nor the property is recorded anywhere. A background brush, a border brush and a foreground brush sit in the state side by side, and only their order tells them apart.

The visibility groups show what a complete setter looks like in this same class. The collapsed state builds a TargetPropertyPath with the target element and a PropertyPath for Visibility, then sets the value to Collapsed. The button states lack exactly that half. The cause is visible in the signature too: CreateCommonStates receives a name scope and no elements, whereas CreateVisibilityGroup is handed its target. The button states could not aim at anything even if they tried.

So the missing information has to come from the caller. I considered looking the buttons up by name in the name scope, since it is already passed in. That would mean hard-coding template names into this class, and nothing here says what those names are. The visibility methods already take the element itself, so taking the buttons as arguments fits the established pattern and keeps the knowledge of the template with the code that builds it.

A template may hold more than one button, and the existing wording is plural, so I want a variable number of elements. A trailing params array of DependencyObject does this with little ceremony. DependencyObject is also the type the visibility group uses for its target, and it is enough because the property is addressed by path. The documentation has to say that each element needs Background, BorderBrush and Foreground, because the type does not enforce it.

Compatibility decides the rest of the signature. The template's resource code calls CreateCommonStates with only the name scope, and that call has to compile and get what it gets now. With a params array it binds to the same method with an empty array. A separate overload would also work, but it would either duplicate the group construction or forward to the longer form, and I see no gain in that.

For the empty case I keep the present setters exactly: three of them, value only, in the order background, border brush, foreground. It is tempting to add none, since they name no target, but that would change the contents of the states for an existing call without anyone having asked for it. Keeping them in a short branch makes the old behaviour explicit and easy to remove later, once every caller supplies its buttons.

With buttons present, each state loops over them and adds a background, a border brush and a foreground setter for each one. Take PointerOver with two buttons and all three resources found. The present code can only be called without the buttons and gives three setters with no target. The new code gives six: the first button's Background, BorderBrush and Foreground, then the same three for the second, every one with a target and a path. Calling with the name scope alone still gives the three value-only setters.

Missing resources need more care once setters have targets. ResolveThemeResource returns null when there is no current application or the key is absent. Today that null ends up in a setter that points nowhere. Aimed at a real button, it would assign a null brush and could wipe out the background or the text colour on hover, which is worse than no restyling at all. I therefore leave out the setter whenever the value is null, so the button keeps whatever it already has for that property.

As an example, suppose ButtonBorderBrushPressed is absent and the other two pressed keys resolve. For one button, the Pressed state then holds two setters, Background and Foreground. If the call passes no button, the same state still holds three setters, and the middle one has a null Value, just as it does now. The skip belongs only to the targeted path; applying it to the other one would alter existing results.

I resolve the three values once before the branch rather than once per button. The lookup result does not depend on the element, so repeating it would be wasted work, and doing it up front also preserves the order in which the keys are resolved. It means all the buttons in a state share the same brush instances. That is normal for brushes that come from resources, and the setters only assign them.

Building a targeted setter is now needed in two places, so I move the construction into a small CreateSetter helper and use it for the collapsed state as well. The result there is the same: the same target, the Visibility path and the Collapsed value. The null check stays in a separate AddButtonSetter, because a missing brush is a concern of the button states only, and a general helper that silently dropped values would be surprising for the visibility groups.

One limit stays as it is. The resource lookup happens when the state is built, and its comment says a later theme change does not update the stored value. That matters more once the brushes reach real buttons, but following theme changes means deciding when to refresh and what to do about the state that is active at that moment. I regard that as a separate piece of work and leave the lookup alone. The caller in the template's resource code also still has to hand over its buttons before anything changes on screen.

Tests should pin the shape of the states. With no buttons, each of Disabled, PointerOver and Pressed has three setters with no target, and Normal has none. With two buttons and all resources available, each has six, with the right element and property path on each. With one key missing, the matching targeted setter is absent while the others remain. A last check on the collapsed visibility states confirms that they still target Visibility on the given element. Switching a real control to PointerOver and back to Normal is also worth checking, to see that the button's own brushes return.

@@ -11,17 +11,22 @@
 	/// Creates the group that restyles the buttons for the normal, disabled, pointer over and pressed states.
 	/// </summary>
 	/// <param name="nameScope">Name scope of the template the states belong to.</param>
+	/// <param name="buttons">
+	/// The template elements to restyle. Each needs the Background, BorderBrush and Foreground
+	/// properties. When none is passed, the setters of the states hold only their values and name
+	/// no element.
+	/// </param>
 	/// <returns>The common states group.</returns>
-	public static VisualStateGroup CreateCommonStates(NameScope nameScope)
+	public static VisualStateGroup CreateCommonStates(NameScope nameScope, params DependencyObject[] buttons)
 	{
 		var group = CreateGroup("CommonStates", nameScope);
 
 		// Normal has no setters. Moving to it drops the setters of the other states, so the
 		// buttons fall back to their template values.
 		group.States.Add(CreateState("Normal", nameScope));
-		group.States.Add(CreateButtonState("Disabled", nameScope, "ButtonBackgroundDisabled", "ButtonBorderBrushDisabled", "ButtonForegroundDisabled"));
-		group.States.Add(CreateButtonState("PointerOver", nameScope, "ButtonBackgroundPointerOver", "ButtonBorderBrushPointerOver", "ButtonForegroundPointerOver"));
-		group.States.Add(CreateButtonState("Pressed", nameScope, "ButtonBackgroundPressed", "ButtonBorderBrushPressed", "ButtonForegroundPressed"));
+		group.States.Add(CreateButtonState("Disabled", nameScope, buttons, "ButtonBackgroundDisabled", "ButtonBorderBrushDisabled", "ButtonForegroundDisabled"));
+		group.States.Add(CreateButtonState("PointerOver", nameScope, buttons, "ButtonBackgroundPointerOver", "ButtonBorderBrushPointerOver", "ButtonForegroundPointerOver"));
+		group.States.Add(CreateButtonState("Pressed", nameScope, buttons, "ButtonBackgroundPressed", "ButtonBorderBrushPressed", "ButtonForegroundPressed"));
 
 		return group;
 	}
@@ -65,29 +70,56 @@
 		group.States.Add(CreateState(visibleStateName, nameScope));
 
 		var collapsed = CreateState(collapsedStateName, nameScope);
-		collapsed.Setters.Add(new Setter
-		{
-			Target = new TargetPropertyPath { Target = target, Path = new PropertyPath("Visibility") },
-			Value = Visibility.Collapsed,
-		});
+		collapsed.Setters.Add(CreateSetter(target, "Visibility", Visibility.Collapsed));
 		group.States.Add(collapsed);
 
 		return group;
 	}
 
 	/// <summary>
-	/// The three keys are resolved in the order background, border brush, foreground, and each
-	/// becomes one setter in that order.
+	/// The three keys are resolved once, in the order background, border brush, foreground. Each
+	/// button gets its setters in that order, one button after the other. Without buttons, each
+	/// key becomes one setter that has a value but no target.
 	/// </summary>
-	private static VisualState CreateButtonState(string name, NameScope nameScope, string backgroundKey, string borderBrushKey, string foregroundKey)
+	private static VisualState CreateButtonState(string name, NameScope nameScope, DependencyObject[] buttons, string backgroundKey, string borderBrushKey, string foregroundKey)
 	{
 		var state = CreateState(name, nameScope);
 
-		state.Setters.Add(new Setter { Value = ResolveThemeResource(backgroundKey) });
-		state.Setters.Add(new Setter { Value = ResolveThemeResource(borderBrushKey) });
-		state.Setters.Add(new Setter { Value = ResolveThemeResource(foregroundKey) });
+		var background = ResolveThemeResource(backgroundKey);
+		var borderBrush = ResolveThemeResource(borderBrushKey);
+		var foreground = ResolveThemeResource(foregroundKey);
+
+		if (buttons.Length == 0)
+		{
+			state.Setters.Add(new Setter { Value = background });
+			state.Setters.Add(new Setter { Value = borderBrush });
+			state.Setters.Add(new Setter { Value = foreground });
+
+			return state;
+		}
+
+		foreach (var button in buttons)
+		{
+			AddButtonSetter(state, button, "Background", background);
+			AddButtonSetter(state, button, "BorderBrush", borderBrush);
+			AddButtonSetter(state, button, "Foreground", foreground);
+		}
 
 		return state;
+	}
+
+	/// <summary>
+	/// Adds a setter for one property of a button. A null value means the resource was not found.
+	/// No setter is added then, so the button keeps its own value instead of losing its brush.
+	/// </summary>
+	private static void AddButtonSetter(VisualState state, DependencyObject button, string propertyName, object value)
+	{
+		if (value is null)
+		{
+			return;
+		}
+
+		state.Setters.Add(CreateSetter(button, propertyName, value));
 	}
 
 	private static VisualStateGroup CreateGroup(string name, NameScope nameScope)
@@ -110,6 +142,16 @@
 	}
 
 	/// <summary>
+	/// Creates a setter that gives the named property of the target element the value.
+	/// </summary>
+	private static Setter CreateSetter(DependencyObject target, string propertyName, object value)
+		=> new Setter
+		{
+			Target = new TargetPropertyPath { Target = target, Path = new PropertyPath(propertyName) },
+			Value = value,
+		};
+
+	/// <summary>
 	/// Looks the key up only in the application-level resources, once, when the state is built. A
 	/// later theme change does not update the stored value. Returns null when there is no current
 	/// application or the key is absent.
